When a record of a sync download holds a date or duration that cannot be converted, SetFieldValues stops at the first bad field. The error does not say which field it was, and the fields are left with a mix of this record's values and the previous one's.

I want one error that lists every unconvertible value of the record with its XML name, column and text, and the fields left exactly as they were. A bad key value should be reported the same way. Code that catches FormatException must keep working, and out-of-range values should count as format errors too.

SetFieldValues walks the fields in order, finds the text of each one in the record element, converts it and assigns it to field.Value straight away. That works as long as every text converts. ConvertXmlValue passes a TimeSpan text to XmlConvert.ToTimeSpan and a DateTime text to DateTimeUtils.FormatDateToSqliteTicks, and the first of these certainly throws on text it does not understand. The second probably does as well, though its handling of bad input still has to be checked.

Such an exception leaves the loop in the middle. The fields before the bad one already hold the new record's values, while the bad one and those after it still hold what the previous record gave them. The comment on the method promises that no value of an earlier record is left behind, and on this path the promise does not hold.

The other half of the problem is the error itself. XmlConvert knows only the text, so its message can quote the text but not the field. A table may well have several duration columns, and then the message does not tell which one is wrong. If two columns are wrong, the second only comes to light once the first is corrected and the download is parsed again.

Take a record element activity with a child duration holding PT1H and a child travel holding "90 min", read into two TimeSpan fields that have no typed sub-element, with columns Duration and Travel. Today Duration gets 36000000000 ticks, then travel throws a FormatException that names neither travel nor Travel. Travel still has the ticks of the record before, so the pair describes no record that ever existed.

With the new code the same record leaves both fields as they were before the call. The exception says: Cannot convert the values of <activity>: travel '90 min' is not a valid TimeSpan for Travel. If duration held "soon" as well, both would appear in that one message in field order, separated by a semicolon.

To get there I split the work into two passes. The first pass reads and converts every field into a local list of values and collects the failures. Only when there are none does the second pass assign the values. A simple try/catch around the existing loop body could name the field, but it would still leave the fields half assigned, so it would solve only one of the two complaints.

I also consider setting a bad field to null and carrying on. That would be quieter, but it would let a record be stored with a missing planned time as if the server had sent none, and nobody would learn about it. Refusing the record is what happens today, and I keep that. What changes is how much the refusal tells and what state it leaves.

After a refusal the fields still hold the previous record's values, all of them. I prefer that to clearing them, because a failed call that changes nothing is the easiest rule to reason about. It does mean that a caller who swallows the exception must not go on and store the fields, so I say in the method comment that they stay unchanged on failure.

The exception derives from FormatException, because that is what a malformed duration raises now, and any handler for it has to keep catching this case. It carries the list of invalid values as data, so a sync worker can report them without taking the message apart, and the first conversion error becomes the inner exception. I nest both types in TableFields, in the same way as Field nests its enums KeyType and SpecialValueType.

A duration that is well formed but too long for a TimeSpan raises OverflowException from XmlConvert. For someone reading the download this is the same kind of fault as a malformed one, so I collect it too, and it surfaces as the FormatException subtype. That is a change of exception type for this one case. I catch only these two types. Anything else, such as a programming error in a template, passes through untouched, and because it happens during the first pass it does not leave the fields half assigned either.

YesNo needs a decision. Its conversion compares the text with "yes", so every other text becomes false and nothing ever throws. Making it strict would refuse records that are accepted today, and I have no basis for claiming that only "yes" and "no" arrive. I leave the result alone and put a comment at the case, so that nobody expects it to be reported. LiteralString returns its fixed value before looking at the text, so it cannot fail either.

AddKeyField uses the same conversion, so it gets the same report. It already throws before adding anything to the list, and I keep that order by converting first and copying the field afterwards. The method receives no record element, so its message speaks of a key field instead of an element name. XmlParser calls it with the literal value of a field in one place, and the test project calls it with the text of a record element. Both keep their results for text that converts.

The lookup of the XML text moves into a small method of its own, so the loop in SetFieldValues reads as convert and collect. The rules stay as they are: no XmlName means no text, and a field with a typed sub-element looks one level deeper, using UnknownFieldType where the type is Unknown. A missing element still gives null. The message does not identify the record beyond its element name. XmlParser keeps the last processed primary key, which probably helps to locate the record.

A test should first load a good record, then one with two bad durations and one good value, and assert that a FormatException is thrown, that it lists both XML names and texts in field order, and that every field still has the value from the first record. A second test should give AddKeyField a malformed duration and check that the key list keeps its length. A third should pass an overlong duration and expect the same exception type. It is also worth asserting that a good record read after a refused one fills all fields, with null for a child it does not hold.

@@ -10,7 +10,9 @@
 	/// each given by a spec string that Field parses. During a parse the fields also carry the values
 	/// of the record at hand, converted from the XML text to what the SQLite column stores: a
 	/// &lt;DateTime&gt; as ticks, a &lt;TimeSpan&gt; as ticks, a &lt;YesNo&gt; as a bool, a
-	/// &lt;LiteralString|x&gt; as x, anything else as the text.
+	/// &lt;LiteralString|x&gt; as x, anything else as the text. A text that cannot be converted is
+	/// reported by an InvalidValuesException, which names the field and leaves the fields as they
+	/// were.
 	/// </summary>
 	public class TableFields
 	{
@@ -53,12 +55,17 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of the key field holding the value given as XML text.
+		/// Adds a copy of the key field holding the value given as XML text. Throws an
+		/// InvalidValuesException, and adds nothing, when the text cannot be converted.
 		/// </summary>
 		public void AddKeyField(Field field, string value)
 		{
+			var invalidValues = new List<InvalidValue>();
+			var keyValue = ConvertXmlValue(field, value, invalidValues);
+			ThrowIfAnyInvalid("a key field", invalidValues);
+
 			var keyField = CopyField(field);
-			keyField.Value = ConvertXmlValue(field, value);
+			keyField.Value = keyValue;
 			List.Add(keyField);
 		}
 
@@ -115,17 +122,23 @@
 		/// <summary>
 		/// Takes each field's value from the record element and returns these fields. A field the
 		/// element does not hold gets null, so no value of an earlier record is left behind.
+		/// When texts of the record cannot be converted, an InvalidValuesException tells all of them
+		/// and every field keeps the value it had before the call.
 		/// </summary>
 		public TableFields SetFieldValues(XElement element)
 		{
+			var invalidValues = new List<InvalidValue>();
+			var values = new List<object>(List.Count);
 			foreach (var field in List)
 			{
-				var valueElement = string.IsNullOrEmpty(field.XmlName) ? null : element.Element(field.XmlName);
-				if (valueElement != null && HasSubElement(field))
-				{
-					valueElement = valueElement.Element(field.XmlFieldType == Field.XmlValueType.Unknown ? field.UnknownFieldType : field.XmlFieldType.ToString());
-				}
-				field.Value = ConvertXmlValue(field, valueElement?.Value);
+				values.Add(ConvertXmlValue(field, GetXmlValue(field, element), invalidValues));
+			}
+			ThrowIfAnyInvalid("<" + element.Name.LocalName + ">", invalidValues);
+
+			// Assigned only now, so the fields never hold a mix of two records.
+			for (var i = 0; i < values.Count; i++)
+			{
+				List[i].Value = values[i];
 			}
 			return this;
 		}
@@ -135,9 +148,45 @@
 			return List.Where(x => x.SyncAction != Field.SyncType.WriteOnly && x.SyncAction != Field.SyncType.CustomHandler);
 		}
 
+		/// <summary>
+		/// The text the record element holds for the field, null when it holds none.
+		/// </summary>
+		private static string GetXmlValue(Field field, XElement element)
+		{
+			var valueElement = string.IsNullOrEmpty(field.XmlName) ? null : element.Element(field.XmlName);
+			if (valueElement != null && HasSubElement(field))
+			{
+				valueElement = valueElement.Element(field.XmlFieldType == Field.XmlValueType.Unknown ? field.UnknownFieldType : field.XmlFieldType.ToString());
+			}
+			return valueElement?.Value;
+		}
+
 		private static bool HasSubElement(Field field)
 		{
 			return field.XmlFieldType != Field.XmlValueType.Empty && field.XmlFieldType != Field.XmlValueType.PostProcessing;
+		}
+
+		/// <summary>
+		/// Converts the text, or adds it to invalidValues and returns null when it is malformed or
+		/// out of range.
+		/// </summary>
+		private static object ConvertXmlValue(Field field, string value, List<InvalidValue> invalidValues)
+		{
+			try
+			{
+				return ConvertXmlValue(field, value);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				invalidValues.Add(new InvalidValue(field, value, e));
+				return null;
+			}
+		}
+
+		private static void ThrowIfAnyInvalid(string origin, List<InvalidValue> invalidValues)
+		{
+			if (invalidValues.Count > 0)
+				throw new InvalidValuesException(origin, invalidValues);
 		}
 
 		private static object ConvertXmlValue(Field field, string value)
@@ -153,6 +202,7 @@
 					return DateTimeUtils.FormatDateToSqliteTicks(value);
 				case Field.SpecialValueType.TimeSpan:
 					return System.Xml.XmlConvert.ToTimeSpan(value).Ticks;
+				// Any text but "yes" means no, so a <YesNo> is never reported as invalid.
 				case Field.SpecialValueType.YesNo:
 					return value == "yes";
 				default:
@@ -172,5 +222,47 @@
 				copy.Value = field.Value;
 			return copy;
 		}
+
+		/// <summary>
+		/// A text from the XML that cannot be converted to what the column of its field stores.
+		/// </summary>
+		public class InvalidValue
+		{
+			public InvalidValue(Field field, string text, Exception error)
+			{
+				XmlName = field.XmlName;
+				SqlName = field.SqlName;
+				ValueType = field.SpecialFieldType;
+				Text = text;
+				Error = error;
+			}
+
+			public string XmlName { get; private set; }
+			public string SqlName { get; private set; }
+			public Field.SpecialValueType ValueType { get; private set; }
+			public string Text { get; private set; }
+			public Exception Error { get; private set; }
+		}
+
+		/// <summary>
+		/// Tells all values of a record, or the one value of a key field, that cannot be converted.
+		/// The inner exception is the error of the first one.
+		/// </summary>
+		public class InvalidValuesException : FormatException
+		{
+			public InvalidValuesException(string origin, List<InvalidValue> invalidValues)
+				: base(ComposeMessage(origin, invalidValues), invalidValues[0].Error)
+			{
+				InvalidValues = invalidValues;
+			}
+
+			public IReadOnlyList<InvalidValue> InvalidValues { get; private set; }
+
+			private static string ComposeMessage(string origin, List<InvalidValue> invalidValues)
+			{
+				return "Cannot convert the values of " + origin + ": " + string.Join("; ",
+					invalidValues.Select(x => x.XmlName + " '" + x.Text + "' is not a valid " + x.ValueType + " for " + x.SqlName));
+			}
+		}
 	}
 }
